A locale fetch has no upper time limit. If the server accepts the request but never finishes answering, the fetch can stay pending indefinitely and the caller's callback is never run. Let the application set a limit in milliseconds for the whole fetch, after which it ends like any other failed fetch. Reject zero and meaningless negative values. With no limit set, fetching must behave as it does today.

BeginFetchLocale hands the request to BeginGetResponse and returns the outer result straight away. Nothing after that call bounds how long the work may take. The request's own Timeout property does not help, because the framework applies it only to the synchronous calls, not to BeginGetResponse. A server that takes the connection and then goes silent therefore leaves the outer result incomplete, and whoever waits on it hears nothing. The profile code starts a fetch with a callback and a server URL, so a stalled server probably means its callback simply never arrives.

I want the limit to be a static setting in milliseconds, with Timeout.Infinite as its default. An additional parameter on BeginFetchLocale would force a second signature for what is really an application-wide choice, and a fixed built-in limit would start cutting off slow servers that are tolerated today. With the default, no wait is registered at all, so existing callers follow the same path as now.

For the clock I register a thread pool wait on the outer result's wait handle, not on the one returned by BeginGetResponse. The inner handle is signalled as soon as the response headers are in, so a body that stalls halfway would escape the limit. The outer result stands for the entire fetch. When the wait expires, I abort the request and do not complete the outer result myself. The abort makes the pending network call fail, and the existing callbacks should then complete the outer result with that exception; that leaves one place responsible for completion and avoids completing it twice. That dependency on the callbacks' error handling is worth confirming with a test that stalls after the headers.

With the setting at 5000 and a server that never answers, the present code leaves the result pending for good; with the limit, the request is aborted about five seconds after BeginGetResponse returns. If the answer is complete after 200 milliseconds, the handle is signalled first, the timeout callback receives false and does nothing. A fetch that finishes before the wait is even registered is harmless too, since the handle should already be signalled. A completion that lands just as the limit expires can at worst lead to an abort of a request that is already done.

Bad values have to be refused in the setter. If a value such as -5 reached the registration, the framework would throw after the request had already started, leaving a fetch running that the caller holds no result for. Zero would abort practically every fetch, so it is refused as well, while -1 stays valid because it is Timeout.Infinite. I also trace the expiry, since the abort's own message speaks only of cancellation. Tests should pin down the default, the rejected values 0 and -5, a silent server, a stalled body, and a quick reply under a generous limit.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SOLRINOR
 {
@@ -53,6 +54,25 @@
         /// "dmscripts" runs onto its last segment.
         /// </summary>
         static string FetchLocaleUrl = "{0}dmscripts/locale.php";
+
+        static int fetchLocaleTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a whole locale fetch may take before it is aborted and ends as a failed
+        /// fetch. Timeout.Infinite, the default, sets no limit. Applies to fetches begun afterwards.
+        /// </summary>
+        public static int FetchLocaleTimeout
+        {
+            get { return fetchLocaleTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fetchLocaleTimeout = value;
+            }
+        }
 
         public static IAsyncResult BeginFetchLocale(AsyncCallback callback, string serverurl)
         {
@@ -67,7 +87,24 @@
             // Returns at once; the rest of the work runs on the callback thread, with the outer
             // result handed along as the inner call's state.
             request.BeginGetResponse(GetTextPageCallback, asyncResult);
+            int timeout = fetchLocaleTimeout;
+            if (timeout != Timeout.Infinite)
+            {
+                // Waits on the outer result, so the limit covers reading the body as well.
+                ThreadPool.RegisterWaitForSingleObject(((IAsyncResult)asyncResult).AsyncWaitHandle, FetchTimeoutCallback, request, timeout, true);
+            }
             return asyncResult;
+        }
+
+        static void FetchTimeoutCallback(object state, bool timedOut)
+        {
+            // timedOut is false when the fetch completed within the limit.
+            if (timedOut)
+            {
+                Trace.WriteLineIf(tsICUWrapper.TraceError, "dmICUWrapper::FetchTimeoutCallback locale fetch timed out, aborting request");
+                // The pending network call then fails, and its callback completes the outer result.
+                ((HttpWebRequest)state).Abort();
+            }
         }
 
         public static void EndFetchLocale(IAsyncResult asyncParam)
